A three-cord side-by-side reference carries separate signs of trouble: it may be unfinished, have skipped steps, lack acquisitions or results, or have no entered Tc3 length. Nothing brings these together, so every consumer must work out alone whether the reference is fit for use, and may miss a case. The reference itself should report all of its problems at once, and distinguishably. Given a measured Tc3 length and an allowed deviation in meters, it should also report a disagreement with the entered length, rejecting a negative or NaN deviation. Conversions and the stored format must stay as they are.

The class holds the data of a reference, but it offers no judgement about that data. The property comments say that `IsCompleted` is false when the measurement was interrupted, and that the actual Tc3 length can differ from `UserTc3Length` by a few meters. Both facts matter to anyone about to rely on the reference. Today each such consumer has to read the properties one by one and remember what each of them means.

The signs are easy to misread on their own. The comment on the parameterless constructor says that it leaves `Results`, `ReferenceLength` and `ReferenceLoss` as null. Such an instance also has `IsCompleted` false and `UserTc3Length` zero, simply because those are the defaults of their types. A consumer that checks only `IsCompleted` learns that something is wrong, but not that there is no data at all.

The opposite mistake is possible too. A reference can have `IsCompleted` true and still have had steps skipped, or have no Tc3 length entered. A single boolean answer would hide which of these applies, and some consumers can probably live with one problem but not with another. I therefore want an answer that names every problem separately and can hold several at once, which a flags enumeration does well.

I nest the enumeration in the class as `ReferenceShortcomings`. Its members describe the properties of this particular reference, and nesting also avoids claiming a new name in the namespace. Each member has its own bit, from `NotCompleted` at 1 up to `Tc3LengthMismatch` at 64, with `None` as 0. A caller who accepts skipped steps can mask out `StepSkipped` and compare the rest with `None`.

The answer comes from a method, `FindShortcomings`, and not from a stored property. The members here are serialized through `DataMember`, and a stored verdict would add a field to saved data and could go stale when a property is changed later. A method computes the verdict from the current values on every call, so it cannot disagree with them. It also leaves the serialized members alone, which matters because `OltsMeasurement` declares this class as a known type for its own serialization.

I considered rejecting bad values in the property setters instead. That would be the wrong place, because a reference is legitimately incomplete while it is being filled, and an old file with a zero length must still load. For the same reason `FindShortcomings` without arguments never throws. It describes the state and leaves the decision to the caller.

The default instance is a good first example. At present it gives false for `IsCompleted`, zero for `UserTc3Length` and null for the three data members, and the caller has to draw the conclusion. With the new method it gives `NotCompleted`, `NoReferenceLength`, `NoReferenceLoss`, `NoResults` and `NoUserTc3Length` together, which is the numeric value 61. `StepSkipped` is absent, because its flag is false by default.

The entered Tc3 length needs a rule for what counts as entered. Zero is the default, so it has to mean that nothing was entered, and a negative length makes no physical sense. I test for a value greater than zero, which is also false for NaN, and I exclude infinity separately. The comment on `UserTc3Length` should say that a non-positive value counts as missing, since that is now a meaning the class relies on.

The comparison with a measured length belongs in a second overload, because the reference has no property that I can confidently read as the measured Tc3 length. The caller passes the measured value and the tolerance, both in meters. I do not want a built-in tolerance: the existing comment only says "a few meters", and turning that into a fixed number would invent a limit that nobody has agreed on.

Take a finished reference with all data present, one skipped step and `UserTc3Length` equal to 2. Today the caller would have to subtract the lengths and look at the skip flag separately. With a measured length of 5 and a tolerance of 3, the deviation is exactly 3, which is allowed, so the overload returns only `StepSkipped`. With a measured length of 5.5 the deviation is 3.5, and the result is `StepSkipped` combined with `Tc3LengthMismatch`, numerically 66.

Two edge cases shape that overload. If no length was entered, there is nothing to compare, so it reports `NoUserTc3Length` and does not add a mismatch, which would only repeat the same cause. If the measured value is NaN, every ordinary comparison is false, so I negate the "within tolerance" test and the result is a mismatch. A negative or NaN tolerance is a programming error and not a property of the reference, so it raises `ArgumentOutOfRangeException`, even when no length was entered.

Converted references deserve an explicit warning. The constructors that take a native reference do not take over `UserTc3Length` or the flags, so a freshly converted object is reported as not completed and without an entered length until the caller sets those values. I do not want to guess `true` for `IsCompleted` there, since that would change what conversion yields and could declare an interrupted measurement finished. Whether the native type offers matching values still has to be checked. For now I document the behaviour on both constructors and on `IsCompleted`, and I name the members `NotCompleted` and not "interrupted", because false does not prove an interruption.

There is one limit I state openly. The check on `Results` asks only whether the collection is set, not whether it holds an entry for every expected wavelength. The reference does not say which wavelengths are expected, so a stricter check would have to bring that list from outside. The comment on `NoResults` says that the collection is not set, so nobody should read more into it.

Tests should pin down the default instance with its five flags, and a fully filled reference that returns `None`. From that filled reference, changing one property at a time should produce exactly one flag each. For the overload I would test a deviation equal to the tolerance, one just above it, a NaN measurement, a missing entered length, and a negative and a NaN tolerance. A last test should serialize a reference before and after calling the method and expect identical text.

@@ -15,10 +15,45 @@
     public class SimplexSideBySideThreeCords :
         Reference
     {
+        #region Types
+        /// <summary>
+        /// Reasons why a reference may be unfit for use; several of them can apply at once.
+        /// They are computed on request and are not part of the OLTSJSON format.
+        /// </summary>
+        [Flags]
+        public enum ReferenceShortcomings
+        {
+            /// <summary>No shortcoming was found.</summary>
+            None = 0,
+
+            /// <summary>IsCompleted is false.</summary>
+            NotCompleted = 1,
+
+            /// <summary>At least one subsequence was partially or completely skipped.</summary>
+            StepSkipped = 2,
+
+            /// <summary>The ReferenceLength acquisition is not set.</summary>
+            NoReferenceLength = 4,
+
+            /// <summary>The ReferenceLoss acquisition is not set.</summary>
+            NoReferenceLoss = 8,
+
+            /// <summary>The Results collection is not set.</summary>
+            NoResults = 16,
+
+            /// <summary>The user entered no valid Tc3 length.</summary>
+            NoUserTc3Length = 32,
+
+            /// <summary>The measured Tc3 length is too far from the entered one.</summary>
+            Tc3LengthMismatch = 64
+        } // enum ReferenceShortcomings
+        #endregion
+
         #region Constructors / destructor / initialization
         /// <summary>
         /// Leaves Results, ReferenceLength and ReferenceLoss as null; code that calls ToOltsx on a
-        /// default instance must set Results first.
+        /// default instance must set Results first. FindShortcomings reports a default instance as
+        /// not completed and as lacking all of its data.
         /// </summary>
         public SimplexSideBySideThreeCords()
         {
@@ -27,7 +62,8 @@
 
         /// <summary>
         /// Converts the native reference; base fields come from the base constructor before the
-        /// members of this class are set.
+        /// members of this class are set. UserTc3Length and the flags are not taken over, so
+        /// FindShortcomings reports NotCompleted and NoUserTc3Length until the caller sets them.
         /// </summary>
         public SimplexSideBySideThreeCords(Oltsx.SimplexSideBySideThreeCords oltsxReference):
             base(oltsxReference)
@@ -44,6 +80,10 @@
           //     Oltsx.SimplexSideBySideThreeCords oltsxReference)
 
 
+        /// <summary>
+        /// Converts the native reference for the given wavelength. As in the one-argument
+        /// constructor, UserTc3Length and the flags are left for the caller to set.
+        /// </summary>
         public SimplexSideBySideThreeCords(Oltsx.SimplexSideBySideThreeCords oltsxReference, double waveLength) :
             base(oltsxReference)
         {
@@ -82,6 +122,77 @@
 
             return oltsxReference;
         } // ToOltsx()
+
+
+        /// <summary>
+        /// Finds all reasons why this reference may be unfit for use, judging by its current
+        /// property values. The caller decides which of them are acceptable.
+        /// </summary>
+        public ReferenceShortcomings FindShortcomings()
+        {
+            ReferenceShortcomings shortcomings = ReferenceShortcomings.None;
+
+            if (!IsCompleted)
+            {
+                shortcomings |= ReferenceShortcomings.NotCompleted;
+            }
+
+            if (IsAtLeastOneStepSkipped)
+            {
+                shortcomings |= ReferenceShortcomings.StepSkipped;
+            }
+
+            if (ReferenceLength == null)
+            {
+                shortcomings |= ReferenceShortcomings.NoReferenceLength;
+            }
+
+            if (ReferenceLoss == null)
+            {
+                shortcomings |= ReferenceShortcomings.NoReferenceLoss;
+            }
+
+            if (Results == null)
+            {
+                shortcomings |= ReferenceShortcomings.NoResults;
+            }
+
+            // NaN fails the first comparison and is therefore reported as well.
+            if (!(UserTc3Length > 0) || double.IsInfinity(UserTc3Length))
+            {
+                shortcomings |= ReferenceShortcomings.NoUserTc3Length;
+            }
+
+            return shortcomings;
+        } // FindShortcomings()
+
+
+        /// <summary>
+        /// Does the same as FindShortcomings() and also compares the entered Tc3 length with the
+        /// measured one. Both arguments are in meters; a deviation equal to the tolerance is allowed.
+        /// </summary>
+        public ReferenceShortcomings FindShortcomings(double measuredTc3Length, double tolerance)
+        {
+            // The negated comparison rejects NaN together with negative values.
+            if (!(tolerance >= 0))
+            {
+                throw new ArgumentOutOfRangeException("tolerance");
+            }
+
+            ReferenceShortcomings shortcomings = FindShortcomings();
+
+            // Without an entered length there is nothing to compare.
+            bool isLengthEntered =
+                (shortcomings & ReferenceShortcomings.NoUserTc3Length) == ReferenceShortcomings.None;
+
+            // A measured length of NaN counts as a mismatch.
+            if (isLengthEntered && !(Math.Abs(measuredTc3Length - UserTc3Length) <= tolerance))
+            {
+                shortcomings |= ReferenceShortcomings.Tc3LengthMismatch;
+            }
+
+            return shortcomings;
+        } // FindShortcomings(double measuredTc3Length, double tolerance)
         #endregion
 
         /// <summary>
@@ -134,7 +245,8 @@
 
         /// <summary>
         /// Tc3 length entered by a user, in meters
-        /// (actual Tc3 length can differ from the entered value by a few meters)
+        /// (actual Tc3 length can differ from the entered value by a few meters).
+        /// FindShortcomings treats a value that is not positive as not entered.
         /// </summary>
         [Unit(Unit.m)]
         [DataMember(IsRequired = false)]
@@ -142,7 +254,8 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether the measurement is completed or it
-        /// was interrupted by user or by an error.
+        /// was interrupted by user or by an error. False is also the default, so a reference
+        /// converted from the native format reads as not completed until the caller sets this.
         /// </summary>
         [DataMember(IsRequired = false)]
         public bool IsCompleted { get; set; }
